The resize tooltip is always placed at the same offset on the same side of the mouse pointer, however close the pointer is to the edge of the canvas. Near the far edges, part of the box runs past the visible canvas, so the values it shows can be cut off just when someone is dragging there. The tooltip should stay within the visible part of the canvas: switch to the other side of the pointer when there is no room, and never start outside the visible area. Where it already fits, its position should not change.

Today ToolTipLocation converts the mouse position into the container's coordinates and returns that point plus OffsetX and OffsetY. Nothing else goes into the result. It knows neither how large the box is nor how much of the container can be seen, and Show and Update simply combine that point with ToolTipSize to make the frame. The box therefore always extends from the pointer towards larger X and larger Y, even when only a few points are left in that direction.

Take a visible area of 800 by 600 starting at zero, both offsets equal to 6, and a box of 96 by 60. With the pointer at (780, 300) the present lines give an origin of (786, 306), so the box spans 786 to 882 horizontally and 82 of its 96 points lie past the edge. With the new placement the X origin becomes 780 - 6 - 96 = 678, the box ends at 774, six points short of the pointer, and Y stays at 306 because 366 is well inside 600. With the pointer at (400, 300) both versions give (406, 306).

The location has to depend on the size, so ToolTipLocation becomes a method that receives it. Show and Update each read ToolTipSize once and pass the same value to the location and to the frame, which keeps the two consistent. Both already call UpdateText before that point, so the size handed over belongs to the text about to be shown. Update needs the same treatment as Show, since it is the call that follows the pointer once the box is on screen; correcting only the first placement would let the box slide out again during the drag.

I considered simply clamping the origin so that the box stops at the edge. That is less code, but it would push the box over the pointer near the far corner, where both axes are clamped, hiding what is being dragged and undoing the purpose of the offsets. Moving to the opposite side with the same offset keeps the gap, so I try that first and clamp only afterwards. The rule is identical for both axes, so it goes into one small helper, PlaceBeside, working on plain numbers. It also makes no assumption about whether Y grows upwards or downwards in the container.

For the limits I use VisibleRect rather than the container's Bounds. The canvas probably sits inside something that scrolls or clips it, and in that case the bounds could reach far beyond what is on screen, so a box inside them could still be hidden. VisibleRect is already in the container's own coordinate space, the same one the converted pointer is in, so no further conversion is needed.

The clamp handles the remaining cases. A drag can carry the pointer out of the area: at X = -20 the preferred position is -14, which does not cross the far limit, and the clamp lifts it to 0. If the box is wider than the visible area, say 96 against 90, neither side can work, and applying the minimum last makes the box start at the near edge, so the overflow falls at the far end. In such tight cases the box may cover the pointer, which I accept as better than starting out of view.

The comparison with the far limit is strict, so a box that ends exactly on the edge stays where it is. With the pointer at X = 698 the position is 704 and the box ends at 800, which still counts as fitting; one point further and it switches sides. That switch is a visible jump, but it happens independently on each axis and only when the preferred side has run out of room.

Tests should pin down the arithmetic in PlaceBeside: an ordinary position, the exact fit at the far limit, the switch just beyond it, a pointer outside the near limit, and a box longer than the area. They should also use a near limit other than zero, as a scrolled canvas would have. The comment on ToolTipLocation has to describe the new placement, and the overview at the top should mention that the box stays in the visible part of the canvas.

@@ -4,7 +4,9 @@
  * source rather than fixed text, and every Show or Update calls each source again before the box
  * is resized and moved. Show attaches the box to Canvas.Container, Update only re-lays out a box
  * that is already attached, Remove detaches it, and Clear drops the lines. Show and Update do
- * nothing while IsVisible is false, so callers set IsVisible first.
+ * nothing while IsVisible is false, so callers set IsVisible first. The box normally sits on the
+ * side of the pointer with larger X and Y, and moves to the opposite side, separately for each
+ * axis, when it would otherwise leave the visible part of the container.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,9 @@
             {
                 UpdateText();
                 this.Canvas.Container.AddSubview(this.View);
-                View.Frame = new CGRect(ToolTipLocation, ToolTipSize);
+                // The size is read first, because the location depends on the room the box needs.
+                var size = ToolTipSize;
+                View.Frame = new CGRect(ToolTipLocation(size), size);
             }
         }
 
@@ -213,7 +217,8 @@
             if (IsVisible)
             {
                 UpdateText();
-                View.Frame = new CGRect(ToolTipLocation, ToolTipSize);
+                var size = ToolTipSize;
+                View.Frame = new CGRect(ToolTipLocation(size), size);
             }
         }
         #endregion ---------------------------------------------------------------------------
@@ -237,17 +242,33 @@
 
         /// <summary>
         /// Converts the current screen mouse position to window coordinates, then, with a null
-        /// view, from window coordinates into Container's space. It then shifts the point by
-        /// OffsetX and OffsetY so the box sits clear of the cursor image.
-        /// </summary>
-        private CGPoint ToolTipLocation
-        {
-            get
-            {
-                var mouseWindowLocation = Canvas.Container.Window.ConvertPointFromScreen(NSEvent.CurrentMouseLocation);
-                var point = Canvas.Container.ConvertPointFromView(mouseWindowLocation, null);
-                return new CGPoint(point.X + OffsetX, point.Y + OffsetY);
-            }
+        /// view, from window coordinates into Container's space. PlaceBeside then shifts each
+        /// axis by OffsetX or OffsetY away from the pointer, keeping a box of the given size
+        /// inside the visible part of Container.
+        /// </summary>
+        private CGPoint ToolTipLocation(CGSize size)
+        {
+            var mouseWindowLocation = Canvas.Container.Window.ConvertPointFromScreen(NSEvent.CurrentMouseLocation);
+            var point = Canvas.Container.ConvertPointFromView(mouseWindowLocation, null);
+            var visible = Canvas.Container.VisibleRect();
+            return new CGPoint(
+                PlaceBeside(point.X, OffsetX, size.Width, visible.Left, visible.Right),
+                PlaceBeside(point.Y, OffsetY, size.Height, visible.Top, visible.Bottom));
+        }
+
+        /// <summary>
+        /// Start of the box on one axis. The box goes after the pointer, or before it with the same
+        /// offset when it would pass max. The result is then clamped to the range; min wins when
+        /// the box is longer than the range.
+        /// </summary>
+        private static double PlaceBeside(double pointer, double offset, double length, double min, double max)
+        {
+            var position = pointer + offset;
+            if (position + length > max)
+            {
+                position = pointer - offset - length;
+            }
+            return Math.Max(min, Math.Min(position, max - length));
         }
 
         /// <summary>
